The revive countdown keeps running while the revive video is playing. A player who taps revive with a few seconds left can have the run given up and the level reloaded in the middle of the video. The reward callback then fires afterwards and tries to revive a run that no longer exists. Both buttons also stay live during the video, so repeated taps can stack ad requests or give up mid-video. Pressing revive should freeze the count and lock the panel until the video fails or closes. Each showing should end exactly once, either by a revive or by a give up.

Today `OnEnable` sets `time` to 10 and starts the `JiShi` coroutine. The coroutine loops while `time >= 0`. Each pass waits one second with `WaitForSecondsRealtime`, decrements `time`, updates `JiShiTxt`, and when `time` hits 0 it stops itself and calls `GiveUpToRevive`. Nothing in the loop knows a revive video has been requested. `ReviveGameByAds` only plays the click sound and opens the ad with two callbacks: the open callback shows a toast on failure, and the close callback revives on reward. The countdown and the ad are completely independent.

That independence is the bug. Say the player taps revive when `time` is 3 and the video runs thirty seconds. Realtime waits keep elapsing during the video, so three seconds later `time` reaches 0. `GiveUpToRevive` then resets `currentScore`, `enemyCount` and `currentPart`, deactivates the panel and loads the level scene. When the video finally closes with a reward, the close lambda still runs. It reactivates `gamePanel`, deactivates an already inactive panel and calls `ReviveEnd` against freshly reloaded state. The header comment even states that the countdown keeps running during an unrewarded ad. It is only the rewarded case that was never thought through.

The second weakness is that both buttons stay interactable while an ad is in flight. A second tap on revive issues another `BelvoLor.openAd` with its own pair of callbacks. Give up can also be pressed while the video is up. Nothing stops `GiveUpToRevive` from running after a revive has already closed the panel, or the other way round.

I want two pieces of per-showing state. `waitingForAd` is true from a revive tap until the video reports failure or closes. `finished` is set once the showing has ended, by either path. `OnEnable` resets both along with `time` and makes both buttons interactable again. That matters because the previous showing may have ended while they were locked.

The countdown has to hold while `waitingForAd` is set. The obvious minimal fix keeps `WaitForSecondsRealtime(1)` and skips the decrement while waiting. It has a flaw: the wait that was in progress when the video started completes as soon as the app resumes. The player then loses up to a second at once, and on mobile the realtime clock jumps across the whole ad. I rewrite the loop to yield every frame instead. It accumulates `Time.unscaledDeltaTime` into a local `elapsed` and ticks `time` down each time `elapsed` passes one second. While waiting, it resets `elapsed` to 0 and continues. Unscaled time keeps the old property that the count runs even when `Time.timeScale` is 0, which the existing comment calls out.

Each frame's contribution is clamped with `Mathf.Min(..., 1f)`. The first frame after the app comes back from the video can carry a huge unscaled delta. The close callback may already have cleared `waitingForAd` before the coroutine sees that frame. The clamp means such a frame costs at most one counted second instead of ending the countdown outright. A frame longer than a second in normal play also counts only one second, which is an acceptable trade.

The exit condition changes from `time >= 0` with an inner `time == 0` check to a plain `while (time > 0)`, followed by a single `GiveUpToRevive` call after the loop. The count still goes 10, 9, … 0 over ten counted seconds and shows 0 on the text when it gives up, so the visible behaviour outside an ad is unchanged. The explicit `StopCoroutine("JiShi")` goes away because the coroutine simply ends. In any case, `GiveUpToRevive` deactivating the object would stop it.

`ReviveGameByAds` first returns early if `waitingForAd` or `finished` is already set. It then plays the click sound, sets `waitingForAd`, locks both buttons and opens the ad. On an open failure it shows the same toast text as now and then resumes. On close with a reward it sets `finished`, clears `waitingForAd`, and does exactly what it does today: restore `gamePanel`, deactivate the panel, call `ReviveEnd`. On close without a reward it resumes. The close lambda first returns if `finished` is already set, so a late callback cannot revive a showing that has already ended. One small side effect is that ignored taps no longer play sound 11. The buttons are locked during that window anyway, so only a tap arriving in the same frame as the lock could notice.

Resuming is shared by the open-failure and unrewarded paths, so I put it in a small private helper. It does nothing once `finished` is set; otherwise it clears `waitingForAd` and unlocks the buttons. If an SDK reports an open failure and then also fires close with no reward, the helper runs twice harmlessly. A second private helper sets `interactable` on both `reviveBtn` and `giveUpBtn`. Both are plain `Selectable` properties from `UnityEngine.UI`, already imported. Neither helper is public, so the panel's public surface stays as it is: `reviveBtn`, `giveUpBtn`, `imgQuan`, `JiShiTxt`, `PlayTweenToBig` and `PlayTweenToSmall` keep their names. The scene host that adds this component through `Add<XR_RevivePanel>` needs nothing new.

`GiveUpToRevive` gets a guard at the top. It returns if `finished` or `waitingForAd` is set, and otherwise sets `finished` before doing its existing work. The level-to-scene mapping, the score and enemy resets, `Time.timeScale = 1`, `MainPanelCol(true)` and `System.GC.Collect()` stay exactly as they are. The countdown cannot reach the call while waiting because the loop holds. The give-up button cannot reach it because it is locked. The guard covers a button click queued in the same frame as the lock, and any future caller.

Example: revive tapped at `time` 3, video closes after thirty seconds with a reward. Under the present lines, the run is given up and the scene reloads about three seconds into the video, and then `ReviveEnd` runs on the reloaded level. Under the new lines, the text stays at 3 through the whole video and the panel closes once with a revive. With the same tap but an unrewarded close, the count resumes from 3 with both buttons unlocked and gives up three seconds later. If no video is available, the toast shows and the count picks up from where it was on the next frame.

Edge cases remain. If something else deactivates the panel while a video is open, the pending callbacks still exist. A rewarded close would then find `finished` false and revive, which matches what a revive after an externally hidden panel means today. The next `OnEnable` resets all state, so nothing leaks into the following showing. `OnDisable` keeps resetting the button scale as before. The header comment and the comments in `JiShi` and `ReviveGameByAds` that describe the count running through an ad need rewording to match.

A test should pin down several things. The count holds at its value for the whole time the revive video is open. A rewarded close calls `ReviveEnd` once and never triggers a scene load. An unrewarded or failed ad resumes from the held value with both buttons interactable. A count left undisturbed gives up exactly once after ten seconds. Tapping give up, or reaching zero, after a revive has closed the panel does nothing.

@@ -3,9 +3,10 @@
  * up. Each enable resets the countdown, hides the game panel and opens an ad. Reaching zero or
  * pressing give up resets shared score state. It then reloads the current level's scene with the
  * level-to-scene mapping also used by the pause panel. A rewarded video close restores the game
- * panel and calls ReviveEnd. A failed or unrewarded ad leaves the panel open and the countdown
- * running. The revive button can pulse between scales 1 and 0.85, and OnDisable puts its scale
- * back to 1.
+ * panel and calls ReviveEnd. While the revive video is open the countdown holds its value and
+ * both buttons are locked; a failed or unrewarded ad unlocks them and lets the countdown resume.
+ * Each showing ends once, by a revive or a give up. The revive button can pulse between scales 1
+ * and 0.85, and OnDisable puts its scale back to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,19 @@
     public Transform imgQuan;
     public Text JiShiTxt;
     private int time = 10;
+    // True from a revive tap until the video reports failure or closes. The countdown holds while set.
+    private bool waitingForAd;
+    // Set once the showing has ended by a revive or a give up, so neither can run twice.
+    private bool finished;
     XR_GameData data;
     private void OnEnable()
     {
         data = Singleton<XR_DataManager>.Instance.data;
         // Resets the count for every showing. The coroutine below reads this field.
         time = 10;
+        waitingForAd = false;
+        finished = false;
+        SetButtonsInteractable(true);
         StartCoroutine("JiShi");
         MonoSingleton<XR_MainPanel>.Instance.gamePanel.SetActive(false);
         BelvoLor.openAd(Singleton<Const>.Instance.AdList[9]);
@@ -46,46 +54,81 @@
     IEnumerator JiShi()
     {
         JiShiTxt.text = time + "";
-        while (time >= 0)
+        float elapsed = 0f;
+        while (time > 0)
         {
-            // Uses real time, so the countdown still runs if the time scale is 0.
-            yield return new WaitForSecondsRealtime(1);
-            time--;
-            JiShiTxt.text = time + "";
-            // After ten one-second waits the count reaches 0 and the run is given up
-            // automatically.
-            if (time == 0)
+            yield return null;
+            // The count holds while a revive video is open, and the partial second is dropped so
+            // the player gets the full remaining count back when the video closes.
+            if (waitingForAd)
             {
-                StopCoroutine("JiShi");
-                GiveUpToRevive();
+                elapsed = 0f;
+                continue;
+            }
+            // Uses unscaled time, so the countdown still runs if the time scale is 0. A single
+            // long frame, such as the one after the app returns from the video, counts at most
+            // one second.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, 1f);
+            if (elapsed >= 1f)
+            {
+                elapsed -= 1f;
+                time--;
+                JiShiTxt.text = time + "";
             }
         }
+        // After ten counted seconds the count reaches 0 and the run is given up automatically.
+        GiveUpToRevive();
     }
     private void ReviveGameByAds()
     {
+        // Ignores taps while a video is already on its way or after the showing has ended.
+        if (waitingForAd || finished)
+        {
+            return;
+        }
         AudioManager.Instance.PlaySound(11, 1);
-        // If no video opens, only a toast appears and the countdown keeps going.
+        waitingForAd = true;
+        SetButtonsInteractable(false);
+        // If no video opens, a toast appears, the buttons unlock and the countdown resumes.
         OpenAdResultCallback openAdCallback = (bool isSuccess) =>
         {
             if (!isSuccess)
             {
                 LyGames.showToast("暂无视频广告，请稍后再试");
+                ResumeAfterAd();
             }
         };
         OnAdCloseCallback closeAdCallback = (bool isReward) =>
         {
-            // When the video closes without a reward, the panel stays up.
+            // A late close after the showing has ended does nothing.
+            if (finished)
+            {
+                return;
+            }
+            // When the video closes without a reward, the panel stays up and the countdown resumes.
             if (isReward)
             {
+                finished = true;
+                waitingForAd = false;
                 MonoSingleton<XR_MainPanel>.Instance.gamePanel.SetActive(true);
                 gameObject.SetActive(false);
                 MonoSingleton<XR_GameCol>.Instance.ReviveEnd();
+            }
+            else
+            {
+                ResumeAfterAd();
             }
         };
         BelvoLor.openAd(Singleton<Const>.Instance.AdList[CAdspot.VideoReviveAds], openAdCallback, closeAdCallback);
     }
     private void GiveUpToRevive()
     {
+        // Runs once per showing, and not while a revive video is open.
+        if (finished || waitingForAd)
+        {
+            return;
+        }
+        finished = true;
         MonoSingleton<XR_GamePanel>.Instance.currentPart = 1;
         AudioManager.Instance.PlaySound(11, 1);
         Time.timeScale = 1;
@@ -132,6 +175,21 @@
             PlayTweenToBig();
         }).Play();
     }
+    private void ResumeAfterAd()
+    {
+        if (finished)
+        {
+            return;
+        }
+        waitingForAd = false;
+        SetButtonsInteractable(true);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        reviveBtn.interactable = interactable;
+        giveUpBtn.interactable = interactable;
+    }
     void OnDisable()
     {
         // Puts back the full scale in case the panel closes mid-pulse.
